Almost every test here opens a single page, so the service is never checked with several pages open at once. Nobody verifies that a reply such as hello's `success` goes only to the page that asked. Nobody checks that a second page gets the same identity answers, or that a heartbeat from another page takes over the login context. The print announcement is never tried after a page has connected and left, or against a page opened afterwards. An unknown document's silence is only checked on the asking page. These cases should be covered, because several pages are normally open against one running service.

The service these tests talk to is shared. The `app` fixture keeps one server for the whole collection, and the login context lives in static members of `AppUtil`. Almost every test opens one `Page` and talks only to it. The one exception is the print test, which opens a second page to check that `updateNumber` is broadcast. The suite therefore covers a single page well, but it says little about what a page hears, or does not hear, when other pages are connected. In use, several pages are open against the same service.

Several behaviours follow from that sharing, and none is pinned down. A plain reply such as `success` for hello should go only to the page that asked. The two answers to MAC and LANIP should not depend on which page asks. A heartbeat's context is global, so a heartbeat from a second page should replace the one from the first. The print broadcast should still reach every open page after a page has connected and disposed. A page that opens after an announcement should not receive it. When the document is unknown, no page at all should be told, not just the one that asked.

I extend the existing tests where the case belongs to their subject, and add two new tests where it does not. In `UnknownActionAnswersSuccessAndEmptyFieldsGetNoAnswer` I open a second page next to the first. After the three asks I require `other.Receive(2)` to be null. The page's asks have already got or missed their replies by then, so anything the server had wrongly sent to the other page has had time to arrive. For example, the ask for `{'action':'hello','datas':'x'}` gives `success` on the asking page. Today nothing checks the other page at all. With the new lines, a `success` leaking there fails the test instead of going unnoticed.

In the identity test I open a second page in the same way, right after the check that the LAN address is unreachable. Once the four checks on the first page have passed, the second page asks MAC and LANIP and must get the same bare values, `mac` and `ip`. I deliberately make no claim about copies of replies here. If the first page's reply had leaked to the second, the second page's Ask might read it and still match. The unknown-action test is where leaking is pinned down; this one only shows that the answer does not depend on the page.

The heartbeat case needs a test of its own, because `HeartbeatWithXidSetsLoginContextAndXidZeroChangesNothing` is about xid. The new test sends the usual 1, 2, 3 with `tok-3` from the first page, then 4, 5, 6 with `tok-6` from a second page. It expects `RentId`, `ChainId` and `ErpUserId` to read 4, 5, 6. The `Heartbeat` helper already waits on a hello reply after sending, so the context can be read right away without any new waiting. rid 4 goes out as the Base64 of "4", exactly as the helper encodes rid and cid. I do not test the token. No context member for it is read anywhere in this file, and I will not guess at one.

That test leaves the static context changed, and the collection shares it. The heartbeat test itself sets its own ids first, as do the print, remote printer and phone tests. So no test probably relies on a value left behind by another. Still, I end the new test with a heartbeat of 1, 2, 3 from the first page and assert that those ids are back. The context is then the same as any other test here leaves it, and a later test that forgot its own heartbeat would not see 4, 5, 6. I avoid a finally block for this because `Heartbeat` asserts, and a failure there could hide the real one.

For printing I add a second test rather than growing `PrintPrintsTheDocumentCountsItAndTellsEveryPage`. That test already carries the 30 s print wait and a PDF check, and its subject is different. The new test opens `page` and `other`. It then opens a third page, waits on its hello reply so the server has surely registered it, and disposes it. Next comes the usual heartbeat and a PRINT of PDH 7. The expected message stays `{'action':'updateNumber','datas':'1:A007'}` on both open pages. The existing test expects that exact text whatever the earlier count was, so it does not depend on how many prints came before. The count for `PDH:7` must rise by exactly one from the value read before the send. A broadcast that failed on the dead connection would either stop short of `other` or throw in the server. Either way the ten-second default `Receive` or the 30 s wait would come back null, and the test fails.

The same test then opens a late page once the announcement has reached both open pages, and requires `late.Receive(3)` to be null. This pins down that the announcement goes to the pages open at the time, not to a backlog replayed to newcomers. Today a replaying server would pass every test in the suite. I do not check the PDF in this test. Printing is already proven by the first print test, and a second scan of cups-pdf output would only add time.

The unknown-document test gains the same second page. It already waits 3 s on the asking page for an announcement that must not come. After that wait, one more second on the other page is enough, so `other.Receive(1)` must be null. The existing comment says nothing is announced. I widen it to say that neither the asking page nor any other is told, since the new check makes that claim.

Some edge cases matter here. Every extra page sits in a `using`, stacked the way the print test already stacks `page` and `other`, so each connection closes even when an assert fails. The disposed page in the print test gets its own inner `using` for the same reason. No check is loosened. Each original assertion stays in place with the same timeouts, and the added waits are short: 2 s, 1 s and 3 s. The only new expected values are ones this file already relies on, or plain echoes of what the test itself sent, such as the ids 4, 5, 6.

Nothing outside this file has to change. `Page`, `App` and `AppUtil` are used only through calls the file already makes in the same form: `Ask`, `Send`, `Receive` with and without seconds, `Dispose` through `using`, `PrintCounts`, and the three id properties. No import is needed. The `Heartbeat` helper keeps its signature, since it is internal and may be used elsewhere in the test project.

Together these cases cover a page that asks, a page that listens, a page that has left and a page that arrives late. That is the situation the shared server is built for, and now it is pinned down rather than assumed.

@@ -21,6 +21,7 @@
     public void UnknownActionAnswersSuccessAndEmptyFieldsGetNoAnswer()
     {
         using (Page page = new Page())
+        using (Page other = new Page())
         {
             // An action with no job of its own, here hello, still answers success.
             Assert.Equal("success", page.Ask("{'action':'hello','datas':'x'}"));
@@ -28,6 +29,8 @@
             // a late reply would be read by the next Receive.
             Assert.Null(page.Ask("{'action':'','datas':'x'}", 2));
             Assert.Null(page.Ask("{'action':'hello','datas':''}", 2));
+            // Replies go to the asking page only: by now the other page must have heard nothing.
+            Assert.Null(other.Receive(2));
         }
     }
 
@@ -43,6 +46,7 @@
         // 127.0.0.1.
         Assert.ThrowsAny<Exception>(() => new System.Net.WebSockets.ClientWebSocket().ConnectAsync(new Uri("ws://" + ip + ":16660"), System.Threading.CancellationToken.None).Wait());
         using (Page page = new Page())
+        using (Page other = new Page())
         {
             // MAC and LANIP answer with the bare value. The CURRENT forms wrap it in single-quoted
             // JSON with the action in lower case.
@@ -50,6 +54,9 @@
             Assert.Equal(ip, page.Ask("{'action':'LANIP','datas':'x'}"));
             Assert.Equal("{'action':'currentmac','mac':'" + mac + "'}", page.Ask("{'action':'CURRENTMAC','datas':'x'}"));
             Assert.Equal("{'action':'currentlanip','lanip':'" + ip + "'}", page.Ask("{'action':'CURRENTLANIP','datas':'x'}"));
+            // A second page open at the same time gets the same bare values.
+            Assert.Equal(mac, other.Ask("{'action':'MAC','datas':'x'}"));
+            Assert.Equal(ip, other.Ask("{'action':'LANIP','datas':'x'}"));
         }
     }
 
@@ -63,6 +70,23 @@
             // hello below is what the test waits on before reading the context.
             page.Send("{'action':'HEARTBEAT','datas':'x','xid':'0','rid':'OQ==','cid':'OQ==','uid':'9','tt':'t'}");
             Assert.Equal("success", page.Ask("{'action':'hello','datas':'x'}"));
+            Assert.Equal(new[] { 1, 2, 3 }, new[] { AppUtil.RentId, AppUtil.ChainId, AppUtil.ErpUserId });
+        }
+    }
+
+    [Fact]
+    public void HeartbeatFromAnotherPageReplacesTheContext()
+    {
+        using (Page first = new Page())
+        using (Page second = new Page())
+        {
+            Heartbeat(first, 1, 2, 3, "tok-3");
+            // The context belongs to the service, not to a page, so the latest heartbeat with a
+            // non-zero xid wins whichever page sent it.
+            Heartbeat(second, 4, 5, 6, "tok-6");
+            Assert.Equal(new[] { 4, 5, 6 }, new[] { AppUtil.RentId, AppUtil.ChainId, AppUtil.ErpUserId });
+            // The first page takes the context back, so it is left as the other tests leave it.
+            Heartbeat(first, 1, 2, 3, "tok-3");
             Assert.Equal(new[] { 1, 2, 3 }, new[] { AppUtil.RentId, AppUtil.ChainId, AppUtil.ErpUserId });
         }
     }
@@ -101,13 +125,42 @@
     }
 
     [Fact]
+    public void PrintIsToldToThePagesStillOpenAndNotToLaterOnes()
+    {
+        using (Page page = new Page())
+        using (Page other = new Page())
+        {
+            // A page that connected and left before the print must not keep the announcement
+            // from the pages still open. Its hello reply shows the server had registered it.
+            using (Page gone = new Page())
+            {
+                Assert.Equal("success", gone.Ask("{'action':'hello','datas':'x'}"));
+            }
+            Heartbeat(page, 1, 2, 3, "tok-3");
+            int before = app.Server.PrintCounts.ContainsKey("PDH:7") ? app.Server.PrintCounts["PDH:7"] : 0;
+            page.Send("{'action':'PRINT','datas':'{\"billType\":\"PDH\",\"billId\":\"7\"}'}");
+            Assert.Equal("{'action':'updateNumber','datas':'1:A007'}", page.Receive(30));
+            Assert.Equal("{'action':'updateNumber','datas':'1:A007'}", other.Receive());
+            Assert.Equal(before + 1, app.Server.PrintCounts["PDH:7"]);
+            // A page opened after the announcement is not sent it within 3 s.
+            using (Page late = new Page())
+            {
+                Assert.Null(late.Receive(3));
+            }
+        }
+    }
+
+    [Fact]
     public void PrintForAnUnknownDocumentPrintsNothingAndIsNotAnnounced()
     {
         using (Page page = new Page())
+        using (Page other = new Page())
         {
             page.Send("{'action':'PRINT','datas':'{\"billType\":\"PDH\",\"billId\":\"404\"}'}");
-            // With no such document, nothing is announced within 3 s and no count is kept for it.
+            // With no such document, nothing is announced within 3 s, to the asking page or any
+            // other, and no count is kept for it.
             Assert.Null(page.Receive(3));
+            Assert.Null(other.Receive(1));
             Assert.Equal(0, app.Server.PrintCounts.Count(c => c.Key == "PDH:404"));
         }
     }
